The injection evidence report draws an orange marker for every actual injection start, but a reader cannot tell which event a marker belongs to. The results table gives only the defined window, so the actual start is missing there, and an injection that starts after the last power sample can fall outside the chart altogether. Readers should be able to match each marker to its table row on screen and on paper, including when several injections start close together. The table should show when each event really started, and every started event should stay within the chart's time axis.

The report has two halves that describe the same events and never meet. The table has one row per event with target, kind, defined window, state, verdict and evidence. The chart draws a dashed orange line for each event whose `ActualStartSeconds` has a value. Nothing on the line says which event it is, and nothing in the row says when the event actually began, so a power step beside a marker cannot be attributed with any confidence.

There is an attempt at identification already: each line is followed by a `title` element holding the encoded target. It sits beside the line as a sibling, though, not inside anything the line belongs to. In SVG a title describes its parent, so these all describe the whole drawing, and hovering over one marker does not give that marker's name. Even a working tooltip would be lost on paper, and the target alone is ambiguous when one piece of equipment receives two faults.

The key I want is the event's position in the list, counted from one. Both halves receive the same `events` list, so both can derive the number without new state on the event model. In the chart I have to number before filtering out events that never started; otherwise a skipped event would shift every later marker away from its row. Sorting by start time also comes after the numbering, for the same reason.

The table gains a `#` column and an `Actual start` column next to the defined window. An event without a recorded start shows a dash, which is not the same as zero seconds. The cell uses the same `0.##` format as the neighbouring window, so the two read alike in any machine culture. The column also matters when the chart is replaced by the notice about unavailable samples: no marker exists then, yet the start times are still in the report. I do not show a delay against the defined window, because the chart caption says live seconds include pauses, and a plain subtraction could present a pause as lateness.

In the chart each marker becomes a group containing its title, its line and its number. The title now belongs to that group and carries number, target, kind and start time, all text still encoded. Writing the full target beside each line would need no cross-reference, but names have no fixed width and would soon run over one another and over the curves. A short number scales better, and the table already holds the details.

Labels need some layout, since injections may well start together. I use three lanes above the plot and process the markers in start order. A label takes the lowest lane whose previous label is at least 24 units to the left. If none has room, it goes into the lane that frees up first and moves right just far enough to clear the earlier one. The line itself never moves, so the time evidence stays exact and only the number is displaced. The baselines are 34, 22 and 10, which keeps them above the maximum-power text at y 48, where a marker at zero seconds would otherwise collide with it.

Take a 600 second axis with starts at 300, 302 and 450 seconds. Today the lines land at x 500, 502.97 and 722.5, with no visible identity. With the numbering, and those events in that order in the list, number 1 sits at x 500 on baseline 34. Number 2 sits at 502.97 on baseline 22, because the first lane has only about three units free. Number 3 returns to baseline 34 at 722.5. If a fourth event also started at 300, the labels at 500, 500 and 502.97 would fill all lanes, and only a further start that close would shift right rather than print over one of them.

The axis needs attention too. `duration` begins at one second and, as far as I can tell, grows only with the supply samples. If the last sample is at 600 and an injection starts at 660, the mapping gives 55 + 1.1 × 890 = 1034, beyond the 1000-unit canvas. The row would then refer to a marker that nobody can see. Seeding `duration` with the latest actual start puts that marker at 945, and the sample at 600 moves to about 864. The curve then ends before the right edge, which is truthful: no power was recorded after that.

Clamping late markers to the right edge would be the smaller step, but it would put a line at a time when the injection did not happen, which is wrong for an evidence report. Taking the maximum over nullable values also copes with no events and with events that never started. Both give null, which falls back to zero and then to the existing floor of one second. Runs whose samples extend past the last injection keep their present scale.

To compare label distances I need the horizontal coordinate as a number, while `X` returns formatted text. I split the mapping into `Position` and let `X` format its result, so the polylines and the markers still share one formula. Parsing the formatted string back would work but would be clumsy and would add rounding. The label placement itself is a small private helper working on the last label position of each lane.

The caller passes `EvidenceDirectory` and `Events` to `Write`, and that signature stays as it is. What does change for a reader is the table, which goes from six columns to eight, one added sentence in the chart caption, the numbered markers, and the wider axis when an injection starts after the samples end. Anything that picks cells out of the HTML by position would notice; I consider that unlikely, but it should be checked.

A test should use a list whose first event never started and whose second did. It should find the dash in row one, the actual start in row two, and the number 2 above the only marker. A second case should give four events the same start and assert that no two labels share both x and baseline. A third should start an injection after the last supply sample and expect its line at x 945. One dense case remains imperfect: with very many starts at the far right edge, shifted labels can run off the canvas, although the lines, titles and table still identify those events.

@@ -1,8 +1,9 @@
 /*
  * Renders a self-contained HTML evidence report into a run folder that must already contain
- * schedule.json and observations.jsonl. Write builds one table row per event, lists both artifacts
- * with their SHA-256 digests, and embeds the chart from PowerPlot, which rereads
- * observations.jsonl and keeps only Supply records. Each power series is capped through Append,
+ * schedule.json and observations.jsonl. Write builds one numbered table row per event, lists both
+ * artifacts with their SHA-256 digests, and embeds the chart from PowerPlot, which rereads
+ * observations.jsonl and keeps only Supply records. Each injection marker in the chart carries the
+ * number of its table row, placed by PlaceLabel. Each power series is capped through Append,
  * and X, Y and N turn times and kilowatts into fixed-point SVG coordinates on a 1000×315 canvas.
  */
 using System.Globalization;
@@ -18,6 +19,10 @@
 /// <summary>Writes the offline HTML evidence report of an injection run.</summary>
 internal static class PlantInjectionReport
 {
+    // Marker numbers sit in three lanes above the plot; 24 canvas units leave room for three digits.
+    private const int LabelLanes = 3;
+    private const double LabelSpacing = 24;
+
     /// <summary>
     /// Reading either artifact throws if it is absent, so report.html is written only once both
     /// exist.
@@ -26,8 +31,10 @@
     {
         // Text fields pass through H so event strings cannot open markup; start and end show at
         // most two decimals, e.g. 12.5–40 s.
-        var rows = string.Concat(events.Select(e =>
-            $"<tr><td>{H(e.Target)}</td><td>{H(e.Kind)}</td><td>{e.Start:0.##}–{e.End:0.##} s</td><td>{H(e.State)}</td><td>{e.Verdict}</td><td>{H(e.Evidence)}</td></tr>"));
+        // The row number is the event's place in the list; PowerPlot prints the same number above
+        // the event's marker.
+        var rows = string.Concat(events.Select((e, index) =>
+            $"<tr><td>{index + 1}</td><td>{H(e.Target)}</td><td>{H(e.Kind)}</td><td>{e.Start:0.##}–{e.End:0.##} s</td><td>{ActualStart(e)}</td><td>{H(e.State)}</td><td>{e.Verdict}</td><td>{H(e.Evidence)}</td></tr>"));
         // Digests cover the exact bytes on disk at report time, so any later edit to an artifact
         // no longer matches the hash printed here.
         var artifacts = string.Concat(new[] { "schedule.json", "observations.jsonl" }.Select(name =>
@@ -37,15 +44,16 @@
             "<!doctype html><html lang='en'><meta charset='utf-8'><title>Plant Test — injection evidence</title><style>body{font:15px system-ui;margin:32px;color:#162c3d}table{border-collapse:collapse;width:100%}td,th{border:1px solid #b9c9d3;padding:9px;text-align:left}li{overflow-wrap:anywhere}h1{color:#006e86}svg{width:100%;max-height:320px}@media print{tr,svg{break-inside:avoid}}</style>" +
             "<h1>Plant Test — alarm/fault injection results</h1><p>Local simulator evidence. A requested or applied fault alone cannot pass. Required skipped events, missing response criteria, missing observations and interrupted recovery remain incomplete. Load-test criteria retain their own verdicts.</p>" +
             PowerPlot(folder, events) +
-            "<table><thead><tr><th>Equipment</th><th>Scenario</th><th>Defined window</th><th>Execution</th><th>Verdict</th><th>Observed criteria</th></tr></thead><tbody>" + rows + "</tbody></table>" +
+            "<table><thead><tr><th>#</th><th>Equipment</th><th>Scenario</th><th>Defined window</th><th>Actual start</th><th>Execution</th><th>Verdict</th><th>Observed criteria</th></tr></thead><tbody>" + rows + "</tbody></table>" +
             "<h2>Replay and provenance</h2><p>The frozen schedule includes occurrence decisions, seeds and power profiles. Raw observations retain actual boundaries, response samples, supply state, graph output and per-request transport decisions. Per-point event folders include full raw histories and verdict JSON; select a recorded point event in the shared Actual execution graph to export its detailed response report.</p><ul>" + artifacts + "</ul></html>");
     }
 
     private static string PowerPlot(string folder, IReadOnlyList<CoordinatedInjectionEventState> events)
     {
-        // Starts at one second so the time axis never divides by zero when no sample has a
-        // positive elapsed time.
-        double duration = 1;
+        // Starts at the latest actual injection start, so a marker after the last sample still
+        // falls inside the plot, and at no less than one second, so the time axis never divides
+        // by zero.
+        double duration = Math.Max(1, events.Max(e => e.ActualStartSeconds) ?? 0);
         var grid = new List<(double Time, double Kw)>();
         var backup = new List<(double Time, double Kw)>();
         var total = new List<(double Time, double Kw)>();
@@ -77,18 +85,56 @@
         // The vertical scale is at least 1 kW, which keeps Y finite when every input is zero.
         double maximum = Math.Max(1, total.Max(p => p.Kw));
         // Only events with a recorded actual start get a marker, drawn across the plot height from
-        // y 45 to 265.
-        string injections = string.Concat(events.Where(e => e.ActualStartSeconds.HasValue).Select(e =>
-            $"<line x1='{X(e.ActualStartSeconds.Value)}' x2='{X(e.ActualStartSeconds.Value)}' y1='45' y2='265' stroke='#b56a00' stroke-dasharray='3 4'/><title>{WebUtility.HtmlEncode(e.Target)}</title>"));
-        return $"<h2>Actual electrical input</h2><p>Monotonic live seconds, including pauses. Total input = grid + backup; backup is already included. Orange markers show actual injection starts. {rejected} unavailable samples were omitted; raw values remain in observations.jsonl.</p><svg viewBox='0 0 1000 315' role='img' aria-label='Recorded electrical input'><path d='M55 45V265H945' fill='none' stroke='#627888'/><text x='3' y='48'>{N(maximum)} kW</text><text x='40' y='286'>0 s</text><text x='870' y='286'>{N(duration)} s</text>{injections}<polyline points='{Points(total)}' fill='none' stroke='#163e69' stroke-width='2'/><polyline points='{Points(grid)}' fill='none' stroke='#008c9d' stroke-width='2'/><polyline points='{Points(backup)}' fill='none' stroke='#9b5292' stroke-width='2'/><text x='170' y='309' fill='#163e69'>Total input</text><text x='410' y='309' fill='#008c9d'>Grid input</text><text x='640' y='309' fill='#9b5292'>Backup input</text></svg>";
+        // y 45 to 265. Numbers are assigned before filtering, so they match the table rows.
+        var started = events
+            .Select((e, index) => (Event: e, Number: index + 1))
+            .Where(m => m.Event.ActualStartSeconds.HasValue)
+            .OrderBy(m => m.Event.ActualStartSeconds);
+        var lastLabels = new double[LabelLanes];
+        Array.Fill(lastLabels, double.NegativeInfinity);
+        var injections = new StringBuilder();
+        foreach (var (e, number) in started)
+        {
+            double start = e.ActualStartSeconds!.Value;
+            var label = PlaceLabel(lastLabels, Position(start));
+            injections.Append(
+                $"<g><title>{number}. {H(e.Target)} — {H(e.Kind)}, {N(start)} s</title>" +
+                $"<line x1='{X(start)}' x2='{X(start)}' y1='45' y2='265' stroke='#b56a00' stroke-dasharray='3 4'/>" +
+                $"<text x='{N(label.X)}' y='{N(label.Y)}' font-size='12' text-anchor='middle' fill='#b56a00'>{number}</text></g>");
+        }
+        return "<h2>Actual electrical input</h2><p>Monotonic live seconds, including pauses. Total input = grid + backup; backup is already included. Orange markers show actual injection starts. The number above a marker is the event's # in the table below. " +
+            $"{rejected} unavailable samples were omitted; raw values remain in observations.jsonl.</p>" +
+            "<svg viewBox='0 0 1000 315' role='img' aria-label='Recorded electrical input'><path d='M55 45V265H945' fill='none' stroke='#627888'/>" +
+            $"<text x='3' y='48'>{N(maximum)} kW</text><text x='40' y='286'>0 s</text><text x='870' y='286'>{N(duration)} s</text>{injections}" +
+            $"<polyline points='{Points(total)}' fill='none' stroke='#163e69' stroke-width='2'/>" +
+            $"<polyline points='{Points(grid)}' fill='none' stroke='#008c9d' stroke-width='2'/>" +
+            $"<polyline points='{Points(backup)}' fill='none' stroke='#9b5292' stroke-width='2'/>" +
+            "<text x='170' y='309' fill='#163e69'>Total input</text><text x='410' y='309' fill='#008c9d'>Grid input</text><text x='640' y='309' fill='#9b5292'>Backup input</text></svg>";
 
         string Points(IEnumerable<(double Time, double Kw)> series) => string.Join(" ", series.Select(p => $"{X(p.Time)},{Y(p.Kw)}"));
         // Maps 0 s to x 55 and the full duration to x 945; in a 600 s run, t = 300 lands at x 500.
-        string X(double t) => N(55 + t / duration * 890);
+        double Position(double t) => 55 + t / duration * 890;
+        string X(double t) => N(Position(t));
         // Maps 0 kW to y 265 and the maximum to y 55, so higher power sits nearer the top of SVG's
         // downward y axis.
         string Y(double kw) => N(265 - kw / maximum * 210);
     }
+
+    // Takes the lowest lane with room at x. When all are occupied, the label moves right in the
+    // lane that frees up first, so numbers never overlap; the marker line itself stays at x.
+    // Expects markers in ascending x order.
+    private static (double X, double Y) PlaceLabel(double[] lastLabels, double x)
+    {
+        int lane = Array.FindIndex(lastLabels, last => x - last >= LabelSpacing);
+        if (lane < 0) lane = Array.IndexOf(lastLabels, lastLabels.Min());
+        lastLabels[lane] = Math.Max(x, lastLabels[lane] + LabelSpacing);
+        // Baselines 34, 22 and 10 stay above the kW label at y 48.
+        return (lastLabels[lane], 34 - lane * 12);
+    }
+
+    // A dash marks an event that never started, which is not the same as a start at 0 s.
+    private static string ActualStart(CoordinatedInjectionEventState e) =>
+        e.ActualStartSeconds is { } start ? $"{start:0.##} s" : "—";
 
     internal static string H(string s) => WebUtility.HtmlEncode(s);
 
